Tests that wait for something on screen have to guess a fixed number of frames, such as 130 or 200, and tapping an object that appears only after an animation needs the same guess. The harness should be able to wait for a condition, or for an object to appear, and fail clearly if it never does.

Today the harness can only advance time blindly. `Frames(count)` calls `Engine.Frame()` exactly `count` times, and `Tap(name)` looks the object up once and asserts "is not on screen" if `Find` returns null. The tests probably pick their frame counts by trial, as with `Frames(200)` before reading "NextLevelIn" and `Frames(130)` after finding "Tip1". If the animation gets a little longer the test fails for no real reason. If it gets shorter, the test just spends frames it does not need.

I want two things. The first is a helper that keeps stepping frames until a predicate holds and fails after a limit. It returns how many frames it took, so a test can also check timing if it wants to. The second is an optional `wait` on `Tap`, so a test can tap an object that is not there yet. I keep `Frames` exactly as it is because tests that really want a fixed count still need it. I give `Tap` a default of 0 so that every existing call like `Tap("1")` or `Tap("MenuEasy")` behaves exactly as before: it makes one lookup, then the same assertion and message. I do not route `Tap` through the new helper, because that helper fails with its own message, and a tap that never finds its target should still say "<name> is not on screen".

Edge cases for the helper. The predicate is checked before any frame. If it already holds, the helper returns 0 and the engine does not move. If it never holds, the assertion fires as soon as `count` reaches `limit`, so at most `limit` frames run. A limit of 0 with a false predicate fails at once without stepping. For `Tap` with `wait = 5`, the loop stops early as soon as `Find` returns something, so no extra frames run after the object appears. If the object is still missing after 5 frames, the old assertion reports it.

For example, `FramesUntil(() => true)` returns 0. `FramesUntil(() => false, 3)` steps three frames, then fails with "still waiting after 3 frames". `Tap("Next", 10)` on an object that shows up after 4 frames steps 4 frames and taps it. Today that tap would fail on the first lookup.

@@ -41,7 +41,20 @@
 
 	protected static void Frames(int count) { for(int i = 0; i < count; i++) Engine.Frame(); }
 
-	protected static void Tap(string name) {
+	// Runs frames until done holds, failing after limit frames; gives the number of frames it took.
+	protected static int FramesUntil(Func<bool> done, int limit = 1000) {
+		int count = 0;
+		while(!done()) {
+			Assert.True(count < limit, "still waiting after " + limit + " frames");
+			Engine.Frame();
+			count++;
+		}
+		return count;
+	}
+
+	// Taps name, first waiting up to wait frames for it to come on screen.
+	protected static void Tap(string name, int wait = 0) {
+		for(int i = 0; i < wait && Find(name) == null; i++) Engine.Frame();
 		GameObject go = Find(name);
 		Assert.True(go != null, name + " is not on screen");
 		Engine.Tap(go);
